When we check whether sizes can be removed from a product, a size that has movements but no name is ignored, so the answer can be that removal is allowed when it is not. The movements alone should decide. When removal is refused, the reason should still point out every blocking size: by name as today, or by its id where the name is missing or blank, so the user knows which size to look at.

The handler folds two questions into one string. For each requested size it asks `ExistAnySizeMovement`, then turns the answer into `size.Name` when there are movements and into an empty string when there are none. The `Where` afterwards drops every null or empty string, and `canBeDeleted` is true when nothing is left. The empty string is therefore the marker for "no movements", but it is also what a size without a name produces, and a null name goes the same way. In both cases the DAO has said yes and the answer is thrown away.

Take a request with one size, id 7, name empty, for which the DAO returns true. Under the present lines the projection gives an empty string, the filter removes it, the array length is 0, and the response says `CanBeDeleted = true` with an empty reason. With S next to it, also with movements, the result is a refusal, but the reason mentions only "S", so the user fixes one size and is not told about the other. The first case is the serious one, since whoever reads the response probably goes on to remove the size.

I want to filter the sizes themselves on the DAO answer and keep the matching size objects. The decision then rests on how many sizes block, and the name plays no part in it. For the request above, `blockingSizes` holds one element, `CanBeDeleted` is false and the reason is built from "#7". With S added in front, it is built from "S, #7". For S and XL, both named and both with movements, the text is still "S, XL", in the order requested.

A smaller repair would be to keep the projection and put a placeholder in when the name is empty. That would work, but the verdict would still hang on the content of a display string, which is how the fault arose. Once decision and label are apart, the label only matters when the message is composed, so I give it a small helper, `DescribeSize`. I use "#" followed by the id because it needs no new translated text. The helper takes the id as `object`, since it only formats it and need not care about its type.

A name made only of spaces is a slightly different case. Today it passes the null-or-empty filter and does block, but it leaves a visually empty entry in the reason. I treat it as blank for the label, so that entry becomes the id too; the verdict for it does not change. The cost stays at one query per requested size, and an empty list of sizes still means removal is allowed. The comments that describe the empty-string mapping and the naming of sizes have to follow.

A test should pin down the nameless size with movements, alone and beside a named one, checking both the flag and the text passed into the reason. It should also cover a null name, a name of spaces, a nameless size without movements, which must not block, and the plain "S, XL" case.

@@ -1,7 +1,8 @@
 /*
  * Reports whether sizes can be removed from a product by asking the DAO, size by size, if the
  * product has movements in that size. Removal is allowed only if none of the listed sizes has
- * movements. When it is not, the reason names every blocking size.
+ * movements. When it is not, the reason lists every blocking size by name, or by id when the size
+ * has no usable name.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -23,20 +24,15 @@
 
         protected override AbstractMessage Process(CanDeleteSizesFromProductRequest request)
         {
-            // Sizes with movements map to their name and the rest to an empty string, which is
-            // filtered out. This costs one DAO query per requested size.
-            var sizesWithMovements = request.Sizes.Select(size =>
-                                                        {
-                                                            var exists = sizeAndColorDAO.ExistAnySizeMovement(request.ProductId, size.Id);
-
-                                                            return exists ? size.Name : string.Empty;
-                                                        })
-                                            .Where(x => !string.IsNullOrEmpty(x))
+            // Only the DAO answer decides whether a size blocks the removal; its name plays no part
+            // in that. This costs one DAO query per requested size.
+            var blockingSizes = request.Sizes
+                                            .Where(size => sizeAndColorDAO.ExistAnySizeMovement(request.ProductId, size.Id))
                                             .ToArray();
 
             // No sizes, or no size with movements, means the sizes can be deleted. Example: if S
-            // and XL have movements, the reason is built from "S, XL".
-            var canBeDeleted = sizesWithMovements.Length == 0;
+            // and a nameless size with id 7 have movements, the reason is built from "S, #7".
+            var canBeDeleted = blockingSizes.Length == 0;
 
             return new CanDeleteColorsFromProductResponse
                     {
@@ -44,8 +40,17 @@
                 Reason = canBeDeleted 
                                     ?  string.Empty
                                     :  Localize.Text(global::CALVILIO.POS.Common.Localization.Res.Msg.MSG_CANNOT_DELETE_SIZE_FROM_PRODUCT_WITH_MOVEMENTS
-                                                                        ,string.Join(", ",sizesWithMovements))
+                                                                        ,string.Join(", ", blockingSizes.Select(size => DescribeSize(size.Name, size.Id))))
             };
+        }
+
+        // Label of a size inside the reason. A blank name falls back to the id, which needs no
+        // translation and still tells the user which size is blocking.
+        private static string DescribeSize(string name, object id)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                                    ? string.Format("#{0}", id)
+                                    : name;
         }
     }
 }
